A screen bound to the port call header view model can show the latest and the next noon report date, but nothing tells it how far apart they are or whether the next one fails to come after the latest. Every view has to work that out itself and watch both dates to stay current. Please offer the gap between the two as a bindable read-only value, plus a read-only flag for a next date that is not later than the latest. Both should refresh whenever either date is assigned. With a date missing there is no gap and no flag. The dates must still accept any value.

The class comment states the present position plainly: seven nullable dates are exposed, and no value is derived from another. The summary on LatestNoonReportDate repeats it by saying that the date is not linked to NextNoonReportDate. Each of the two noon setters ends by raising PropertyChanged for its own property and nothing else. A view that wants the gap between the reports, or a warning about their order, therefore has to combine two bindings itself.

The two dates form a natural pair, because a next report that falls on or before the latest one makes no sense as a next report. This view model holds both values and sees both assignments, so it is the right place for the comparison. I want two read-only properties: NoonReportInterval, a nullable TimeSpan, and HasNoonReportDateConflict, a bool. Only the gap would leave each view to interpret its sign, while only the flag would not say how large the gap is.

I considered rejecting a bad date in the setters, or moving the other date along with it. Both would change what callers may assign today, and a user correcting two dates one after the other often passes through a wrong order on the way. Reporting the conflict and storing the dates as given avoids that. I also do not want to store the interval in a field, since it would have to be kept in step with the entity; calculating it on each read from the two existing properties is cheap and always agrees with them.

Take a latest date of 10 March 2024 12:00 and a next date of 11 March 2024 12:00. Today, assigning the second one announces NextNoonReportDate and that is all a binding learns. With the new properties, NoonReportInterval reads one day, HasNoonReportDateConflict reads false, and both are announced after the date itself. If the next date is then set to 9 March 2024 12:00, it is still stored, but the interval becomes minus one day and the flag turns true, whereas today nothing signals the reversed order.

Missing values need no special branches. Subtracting nullable dates gives null when either side is null, and comparing a null TimeSpan with TimeSpan.Zero gives false, so an incomplete pair has no interval and raises no flag. A view model without an entity behaves the same way, as both dates then read as null. Equal dates give an interval of zero, and I count that as a conflict, because the next report should be later than the latest; hence the comparison includes zero. DateTime subtraction ignores the Kind of its operands, so a UTC date against a local one gives a misleading gap. That the two share one convention is probably so, but it still has to be checked.

The calculated values only help if bindings hear about them. I put the two notifications into one private method and call it from both noon setters, right after each announces its own date. That keeps the pair together and follows the existing rule that an assignment is announced even when the value is equal. The dirty mark is left alone, since calculating something is no edit. Subscribers to PropertyChanged do receive two further names per noon date assignment; a listener that treats every name as a user edit would be affected, so that is worth checking.

The comments have to follow. The class comment can no longer claim that nothing is derived, and the LatestNoonReportDate summary should say that its setter refreshes the calculated values while leaving NextNoonReportDate untouched. Existing code that builds this view model, with an entity, with only a navigation context or with no arguments, is unaffected, because no constructor or existing member changes its signature. A view that binds the new properties to a control whose binding is two-way by default must ask for one-way, as they have no setter.

A test should pin down the interval and flag for a later, an equal and an earlier next date, and for each date missing in turn. It should also assign each noon date separately and confirm that both calculated names are announced, and that a reversed pair is still stored exactly as given.

@@ -2,8 +2,9 @@
  * Exposes seven nullable dates of a PortCallHeaderDetail entity as bindable properties through
  * BaseEntityWrapper. Every setter ignores the call when Entity is null. It writes and calls
  * AddConditionalIsDirty only when object.Equals finds the value changed, so null over null is no
- * change. It raises PropertyChanged whenever an entity is present. No value is derived from
- * another and no initialisation step is needed.
+ * change. It raises PropertyChanged whenever an entity is present. No stored date is derived from
+ * another and no initialisation step is needed. Two read-only values are calculated from the noon
+ * report dates on each read and are announced whenever either of those dates is assigned.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Same write-through pattern. It is not linked to NextNoonReportDate.
+        /// Same write-through pattern. It does not update NextNoonReportDate, but the values
+        /// calculated from both dates are announced as well.
         /// </summary>
         public DateTime? LatestNoonReportDate
         {
@@ -96,6 +98,7 @@
                     }
 
                     RaisePropertyChanged(() => LatestNoonReportDate);
+                    RaiseNoonReportValuesChanged();
                 }
             }
         }
@@ -159,8 +162,37 @@
                     }
 
                     RaisePropertyChanged(() => NextNoonReportDate);
+                    RaiseNoonReportValuesChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Time from LatestNoonReportDate to NextNoonReportDate. Null when either date is missing,
+        /// negative when the next date lies before the latest one.
+        /// </summary>
+        public TimeSpan? NoonReportInterval
+        {
+            get { return NextNoonReportDate - LatestNoonReportDate; }
+        }
+
+        /// <summary>
+        /// True when both noon report dates are set and the next one is not later than the latest.
+        /// This only reports the conflict. The setters still accept such dates.
+        /// </summary>
+        public bool HasNoonReportDateConflict
+        {
+            // A null interval compares as false, so an incomplete pair is no conflict.
+            get { return NoonReportInterval <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Announces the values calculated from the noon report dates. It never marks dirty.
+        /// </summary>
+        private void RaiseNoonReportValuesChanged()
+        {
+            RaisePropertyChanged(() => NoonReportInterval);
+            RaisePropertyChanged(() => HasNoonReportDateConflict);
+        }
     }
 }
